The live-block tests never go past a single click. Each one fetches a page, posts handler 0 once and stops, so nothing checks over HTTP that the answered block can itself be clicked again, that a second button runs its own handler, or that a block inside a layout comes back without that layout. The same scraping and posting code is also copied into every such test, which makes a longer exchange tedious to write. Cover these multi-step exchanges, streamed updates across clicks included, and let live tests read as clicks. Every existing check stays.

The live tests here all have the same shape. They get a page, pull data-ks-state, data-ks-args-0 and data-ks-route out of it with a regex, glue a JSON body together, put the route in the X-KScript-Live header and look at one answer. The counter, stream and call tests each carry their own copy of that sequence, and the forged-state test has a shorter one. The only real differences are the path, the block id and the final assertions.

The duplication is a nuisance, but what it hides matters more. No test uses what an answer returns as the input for another post. In the counter test the state goes out as scraped from the page, the answer is checked for "Count 1", and the exchange ends. A visitor's second click depends on the state the first answer carries, and that half of the round trip has no coverage over HTTP.

A concrete case shows the gap. Suppose the server rendered the text "Count 1" but left the old state, with count at 0, in the returned data-ks-state. The present test passes, because it only reads the text. With two clicks, the second post would carry count 0 again, the answer would say "Count 1", and an assertion on "Count 2" would fail. That is the assertion I want.

The in-script browser test does click twice, so the two-click idea is already accepted in this file. It goes through @visit on a site that is never started, though, so it says nothing about what travels in the HTTP answer. I keep it as it is and give it a sibling with several buttons, since finding a button by its label only becomes interesting when there is more than one to choose from.

The second gap is the handler number. Every hand-built body that runs a handler says handler 0 and reads data-ks-args-0, so a server that ignored the number and always ran the first on-click would satisfy all of them. A block with an add-one and an add-ten button settles it: clicking handler 1, then 0, then 1 has to show 10, 11 and 21. Always running handler 0 would give 1, 2 and 3.

The third gap is the check that no full page is sent. It asserts that the answer has no "<html", but counter.html as written has no html element either, being a bare live block. The check stays, but it has more force on a page where the block sits inside _layout.html next to a heading. There the first fetch must contain the title, and the answer must contain neither the title, nor the main element, nor the heading outside the block.

To write these without five more copies of the body, I put the round trip into one small private class, LiveBlock, beside the Json helper it uses. It holds the path, the block id, the route from the first page and the markup held at the moment. A click scrapes state and args from that markup, posts, asserts 200, and then adopts the answer as the new markup. That matches what I take the page's own script to do, and it makes the second click honest, because nothing from the first page is reused except the route.

I take the route from the page once because nothing in these tests says that an answer repeats it. The state and the args I do expect in the answer, since it is described as the block's new markup and both are scraped from attributes. If state were missing there, the scrape would yield an empty string and the server would probably refuse the post, so the click would fail on its status instead of passing quietly. Whether data-ks-args-1 is the name used for handler 1 is also an inference from the existing pairing of handler 0 with data-ks-args-0, and the first run should confirm it.

A simpler alternative is a static method that takes a page string and returns the response. It would remove the copied body, but each multi-click test would then have to thread the previous answer through by hand, and passing the original page twice by mistake would be easy. Holding the markup in an object removes that mistake. I also considered leaning on the in-script browser for everything, but then the wire format that the tests spell out would no longer be pinned. The body therefore keeps the same fields in the same order.

Streamed updates need care. The present tests call GetValues and Single on the X-KScript-Stream header, so a missing header throws. The class exposes the decoded header of the latest answer, or an empty string when there is none, and the equality assertions on the exact JSON still fail in that case. Single stays too, so two headers where one is expected remain an error. The expected JSON texts in the stream and call tests do not move by a character.

With more than one click available, streaming gains a case of its own: a block with two buttons streaming 'one' and 'two'. After the first click the header must list only one, and after the second only two. A server that let updates pile up between calls would return both entries the second time, which a single-click test cannot show.

State that contains markup is worth following as well. The file already pins that a posted name is printed escaped, but not that a value set in a live handler is. Setting the word to '<b>hi</b>' must print as &lt;b&gt;hi&lt;/b&gt;, and clicking add-one afterwards must print the same text again next to "Count 1". If the value were stored in escaped form, the second answer would show &amp;lt; and the assertion would catch it.

The forged-state test posts a sparse body with neither page nor args, and I keep exactly that body and its 409. On its own it leaves some doubt about which part is being refused, so I follow it with a click that is complete in every respect apart from the state, also expecting 409. A genuine click from the same page then has to reach "Count 1", which shows that the refused posts leave the page usable. For this the class needs a way to post a raw body and a way to send a chosen state, so both stay separate from the ordinary click.

Finally, counts belong to the page that holds them. Opening the counter twice and clicking one copy twice and the other once should give "Count 2" and "Count 1", which would break if the server kept one count per block id. In the several-button block I print the count followed by a comma, so that "Count 1," cannot match inside "Count 10,"; the plain counter page has no such ending, but its numbers stay too small to collide. The comments on the shared site and at the top of the file have to follow, since they describe the pages available and how the round trip is made.

@@ -1,9 +1,10 @@
 /*
  * Tests serving a folder of KScript pages over HTTP: ServedSite writes files into a folder,
  * StartAsync serves it, and each test drives it through site.Client. Several tests follow the
- * live-block round trip. They fetch a page, scrape data-ks-state, data-ks-args-0 and data-ks-route
- * out of the HTML with a regex, post them back as JSON with the route in the X-KScript-Live
- * header, and then read the returned markup or the X-KScript-Stream header. Other tests cover
+ * live-block round trip through LiveBlock, which fetches a page, scrapes data-ks-state, the
+ * data-ks-args-N of the clicked handler and data-ks-route out of the HTML with a regex, and posts
+ * them back as JSON with the route in the X-KScript-Live header. It keeps the returned markup for
+ * the next click, and the X-KScript-Stream header for the test to read. Other tests cover
  * layouts and components, form posts, escaping of interpolated values, hidden and missing pages,
  * live reload, the in-script @visit browser and autosaving model forms.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The shared site has a layout that takes a title prop and fills its slot, a component under
-    /// _components, a page using both, a form page that answers its own POST, and a live counter.
+    /// _components, a page using both, a form page that answers its own POST, a live counter, and
+    /// a tally page whose live block has several buttons and sits inside the layout.
     /// The first test shows the &lt;Greeting&gt; tag rendering _components/greeting.html.
     /// </summary>
     private static Task<ServedSite> Site() => new ServedSite()
@@ -27,6 +29,7 @@
         .Write("index.html", "<layout path=\"_layout.html\" title=\"Home\"><h1>Welcome</h1><Greeting name=\"Ada\" /></layout>")
         .Write("form.html", "<form method=\"post\"><input name=\"name\"></form><if test=\"$request.method == 'POST'\"><p>Thanks, {$request.form.name}</p></if>")
         .Write("counter.html", "<live id=\"counter\"><state name=\"count\" value=\"0\" /><button on-click=\"$count += 1\">Count {$count}</button></live>")
+        .Write("tally.html", "<layout path=\"_layout.html\" title=\"Tally\"><h1>Outside</h1>" + TallyBlock + "</layout>")
         .StartAsync();
 
     [Fact]
@@ -58,21 +61,10 @@
     public async Task LiveBlockAnswersItsHandlerWithItsNewMarkup()
     {
         await using var site = await Site();
-        var page = await (await site.Client.GetAsync("/counter")).Content.ReadAsStringAsync();
-        // Takes the first attribute with that name and HTML-decodes it, because values sit
-        // entity-encoded in the markup. With no match, the value is empty.
-        string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(page, name + "=\"([^\"]*)\"").Groups[1].Value);
-        Assert.Contains("Count 0", page);
-        // Handler 0 picks the block's first on-click, the only one here. The state and args go
-        // back exactly as the page gave them, wrapped as JSON strings by Json.
-        var body = "{\"page\":\"/counter\",\"block\":\"counter\",\"state\":" + Json(Attr("data-ks-state"))
-            + ",\"handler\":0,\"args\":" + Json(Attr("data-ks-args-0")) + ",\"binds\":{},\"event\":{}}";
-        var post = new HttpRequestMessage(HttpMethod.Post, "/counter") { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-        // The route token from the page goes in the header that marks the post as a live call.
-        post.Headers.Add("X-KScript-Live", Attr("data-ks-route"));
-        var answer = await site.Client.SendAsync(post);
-        var block = await answer.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        var counter = await LiveBlock.OpenAsync(site, "/counter", "counter");
+        Assert.Contains("Count 0", counter.Markup);
+        // Handler 0 picks the block's first on-click, the only one here.
+        var block = await counter.ClickAsync();
         Assert.Contains("Count 1", block);
         // The answer is the block's new markup alone: the count went from 0 to 1, and no full page
         // is sent.
@@ -80,23 +72,78 @@
     }
 
     [Fact]
+    public async Task LiveBlockCountsOnFromItsOwnAnswer()
+    {
+        await using var site = await Site();
+        var counter = await LiveBlock.OpenAsync(site, "/counter", "counter");
+        await counter.ClickAsync();
+        // The second click sends the state found in the first answer, not the one on the page, so
+        // an answer that showed the new count but carried the old state would stop at Count 1.
+        Assert.Contains("Count 2", await counter.ClickAsync());
+    }
+
+    [Fact]
+    public async Task LiveBlockInsideALayoutAnswersWithoutTheLayout()
+    {
+        await using var site = await Site();
+        var tally = await LiveBlock.OpenAsync(site, "/tally", "tally");
+        // The page itself has the layout and a heading around the block.
+        Assert.Contains("<title>Tally</title>", tally.Markup);
+        Assert.Contains("<h1>Outside</h1>", tally.Markup);
+        var block = await tally.ClickAsync();
+        Assert.Contains("Count 1, said plain", block);
+        // None of what surrounds the block comes back with it.
+        Assert.DoesNotContain("<title>", block);
+        Assert.DoesNotContain("<main>", block);
+        Assert.DoesNotContain("<h1>Outside</h1>", block);
+    }
+
+    [Fact]
+    public async Task EachLiveButtonRunsItsOwnHandler()
+    {
+        await using var site = await Site();
+        var tally = await LiveBlock.OpenAsync(site, "/tally", "tally");
+        // Handlers are numbered in the order of their buttons: 0 adds one and 1 adds ten.
+        Assert.Contains("Count 10,", await tally.ClickAsync(1));
+        Assert.Contains("Count 11,", await tally.ClickAsync(0));
+        Assert.Contains("Count 21,", await tally.ClickAsync(1));
+    }
+
+    [Fact]
+    public async Task TwoOpenPagesKeepTheirOwnCounts()
+    {
+        // The same page opened twice: each copy counts from the state it holds itself.
+        await using var site = await Site();
+        var first = await LiveBlock.OpenAsync(site, "/counter", "counter");
+        var second = await LiveBlock.OpenAsync(site, "/counter", "counter");
+        await first.ClickAsync();
+        Assert.Contains("Count 2", await first.ClickAsync());
+        Assert.Contains("Count 1", await second.ClickAsync());
+    }
+
+    [Fact]
+    public async Task LiveStateHoldingMarkupStaysEscapedAcrossClicks()
+    {
+        await using var site = await Site();
+        var tally = await LiveBlock.OpenAsync(site, "/tally", "tally");
+        // Handler 2 sets the word to <b>hi</b>, which the block must print as text.
+        Assert.Contains("Count 0, said &lt;b&gt;hi&lt;/b&gt;", await tally.ClickAsync(2));
+        // The next click carries that word in its state. It comes back the same, neither lost nor
+        // escaped a second time.
+        Assert.Contains("Count 1, said &lt;b&gt;hi&lt;/b&gt;", await tally.ClickAsync(0));
+    }
+
+    [Fact]
     public async Task LiveActionStreamsItsUpdatesToThePage()
     {
         // The button's handler streams markup into the live-stream target named log and does not
         // change any state.
         await using var site = await new ServedSite()
             .Write("stream.html", "<live id=\"s\"><div live-stream=\"log\"></div><button on-click=\"@stream('log', '<b>hi</b>')\">Go</button></live>").StartAsync();
-        var page = await (await site.Client.GetAsync("/stream")).Content.ReadAsStringAsync();
-        string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(page, name + "=\"([^\"]*)\"").Groups[1].Value);
-        var body = "{\"page\":\"/stream\",\"block\":\"s\",\"state\":" + Json(Attr("data-ks-state"))
-            + ",\"handler\":0,\"args\":" + Json(Attr("data-ks-args-0")) + ",\"binds\":{},\"event\":{}}";
-        var post = new HttpRequestMessage(HttpMethod.Post, "/stream") { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-        post.Headers.Add("X-KScript-Live", Attr("data-ks-route"));
-        var answer = await site.Client.SendAsync(post);
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        var block = await LiveBlock.OpenAsync(site, "/stream", "s");
+        await block.ClickAsync();
         // The updates ride the X-KScript-Stream header, which the page's script reads.
-        Assert.Equal("[{\"target\":\"log\",\"content\":\"&lt;b&gt;hi&lt;/b&gt;\",\"mode\":\"append\"}]",
-            Uri.UnescapeDataString(answer.Headers.GetValues("X-KScript-Stream").Single()));
+        Assert.Equal("[{\"target\":\"log\",\"content\":\"&lt;b&gt;hi&lt;/b&gt;\",\"mode\":\"append\"}]", block.Streamed);
         // The client script served at /_ks/live.js must mention the header, which shows the page
         // side reads it.
         Assert.Contains("X-KScript-Stream", await site.Client.GetStringAsync("/_ks/live.js"));
@@ -110,34 +157,40 @@
         await using var site = await new ServedSite()
             .Write("keep.kscript", "fn keep(x) {\n}\n")
             .Write("call.html", "<import path=\"keep.kscript\" /><live id=\"s\"><div live-stream=\"log\"></div><button on-click=\"call: $keep, with: @stream('log', 'hi')\">Go</button></live>").StartAsync();
-        var page = await (await site.Client.GetAsync("/call")).Content.ReadAsStringAsync();
-        string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(page, name + "=\"([^\"]*)\"").Groups[1].Value);
-        var body = "{\"page\":\"/call\",\"block\":\"s\",\"state\":" + Json(Attr("data-ks-state"))
-            + ",\"handler\":0,\"args\":" + Json(Attr("data-ks-args-0")) + ",\"binds\":{},\"event\":{}}";
-        var post = new HttpRequestMessage(HttpMethod.Post, "/call") { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-        post.Headers.Add("X-KScript-Live", Attr("data-ks-route"));
-        var answer = await site.Client.SendAsync(post);
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        var block = await LiveBlock.OpenAsync(site, "/call", "s");
+        await block.ClickAsync();
         // A single entry in the list shows the argument ran once; two runs would have left two
         // appends.
-        Assert.Equal("[{\"target\":\"log\",\"content\":\"hi\",\"mode\":\"append\"}]",
-            Uri.UnescapeDataString(answer.Headers.GetValues("X-KScript-Stream").Single()));
+        Assert.Equal("[{\"target\":\"log\",\"content\":\"hi\",\"mode\":\"append\"}]", block.Streamed);
+    }
+
+    [Fact]
+    public async Task StreamedUpdatesBelongToTheClickThatMadeThem()
+    {
+        await using var site = await new ServedSite()
+            .Write("log.html", "<live id=\"s\"><div live-stream=\"log\"></div><button on-click=\"@stream('log', 'one')\">One</button><button on-click=\"@stream('log', 'two')\">Two</button></live>").StartAsync();
+        var block = await LiveBlock.OpenAsync(site, "/log", "s");
+        await block.ClickAsync(0);
+        Assert.Equal("[{\"target\":\"log\",\"content\":\"one\",\"mode\":\"append\"}]", block.Streamed);
+        // The second answer lists its own update only; the first is not sent again.
+        await block.ClickAsync(1);
+        Assert.Equal("[{\"target\":\"log\",\"content\":\"two\",\"mode\":\"append\"}]", block.Streamed);
     }
 
     [Fact]
     public async Task LivePostWithAForgedStateIsExpired()
     {
         await using var site = await Site();
-        var page = await (await site.Client.GetAsync("/counter")).Content.ReadAsStringAsync();
-        var route = WebUtility.HtmlDecode(Regex.Match(page, "data-ks-route=\"([^\"]*)\"").Groups[1].Value);
+        var counter = await LiveBlock.OpenAsync(site, "/counter", "counter");
         // The state is not one the server produced, and the body has no page or args. The server
         // answers 409 Conflict instead of running the handler.
-        var post = new HttpRequestMessage(HttpMethod.Post, "/counter")
-        {
-            Content = new StringContent("{\"block\":\"counter\",\"state\":\"e30.forged\",\"handler\":0,\"binds\":{},\"event\":{}}", Encoding.UTF8, "application/json"),
-        };
-        post.Headers.Add("X-KScript-Live", route);
-        Assert.Equal(HttpStatusCode.Conflict, (await site.Client.SendAsync(post)).StatusCode);
+        var bare = await counter.PostAsync("{\"block\":\"counter\",\"state\":\"e30.forged\",\"handler\":0,\"binds\":{},\"event\":{}}");
+        Assert.Equal(HttpStatusCode.Conflict, bare.StatusCode);
+        // A click that is complete but for its state gets the same answer, so it is the state that
+        // is refused.
+        Assert.Equal(HttpStatusCode.Conflict, (await counter.SendAsync(0, "e30.forged")).StatusCode);
+        // The page still works afterwards with the state it was given.
+        Assert.Contains("Count 1", await counter.ClickAsync());
     }
 
     [Fact]
@@ -156,6 +209,64 @@
     /// values can be spliced into the hand-built bodies.
     /// </summary>
     private static string Json(string text) => System.Text.Json.JsonSerializer.Serialize(text);
+
+    /// <summary>
+    /// A live block with two numbers to add and a word to set. The comma after the count keeps
+    /// "Count 1," from matching inside "Count 10,".
+    /// </summary>
+    private const string TallyBlock = "<live id=\"tally\"><state name=\"count\" value=\"0\" /><state name=\"word\" value=\"plain\" />"
+        + "<p>Count {$count}, said {$word}</p>"
+        + "<button on-click=\"$count += 1\">Add one</button>"
+        + "<button on-click=\"$count += 10\">Add ten</button>"
+        + "<button on-click=\"$word = '<b>hi</b>'\">Say hi</button></live>";
+
+    /// <summary>
+    /// A live block as an open page holds it. Each click posts the state and args of the markup
+    /// held now, then holds the answer, so a row of clicks is a row of real round trips.
+    /// </summary>
+    private sealed class LiveBlock(ServedSite site, string path, string id, string page)
+    {
+        // The route is read once, from the page; the answers are not asked for it.
+        private readonly string _route = Attr(page, "data-ks-route");
+
+        /// <summary>The whole page at first, and after a click the block's latest answer.</summary>
+        public string Markup { get; private set; } = page;
+
+        /// <summary>The decoded X-KScript-Stream header of the latest click, empty without one.</summary>
+        public string Streamed { get; private set; } = "";
+
+        public static async Task<LiveBlock> OpenAsync(ServedSite site, string path, string id) =>
+            new(site, path, id, await site.Client.GetStringAsync(path));
+
+        /// <summary>Runs the on-click with that number, which must succeed, and returns the new markup.</summary>
+        public async Task<string> ClickAsync(int handler = 0)
+        {
+            using var answer = await SendAsync(handler, Attr(Markup, "data-ks-state"));
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Streamed = answer.Headers.TryGetValues("X-KScript-Stream", out var updates) ? Uri.UnescapeDataString(updates.Single()) : "";
+            Markup = await answer.Content.ReadAsStringAsync();
+            return Markup;
+        }
+
+        /// <summary>Posts a complete click with the given state and leaves the answer to the caller.</summary>
+        public Task<HttpResponseMessage> SendAsync(int handler, string state) => PostAsync(
+            "{\"page\":" + Json(path) + ",\"block\":" + Json(id) + ",\"state\":" + Json(state)
+            + ",\"handler\":" + handler + ",\"args\":" + Json(Attr(Markup, "data-ks-args-" + handler)) + ",\"binds\":{},\"event\":{}}");
+
+        /// <summary>Posts the body as it stands.</summary>
+        public Task<HttpResponseMessage> PostAsync(string body)
+        {
+            var post = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            // The route token from the page goes in the header that marks the post as a live call.
+            post.Headers.Add("X-KScript-Live", _route);
+            return site.Client.SendAsync(post);
+        }
+
+        // Takes the first attribute with that name and HTML-decodes it, because values sit
+        // entity-encoded in the markup. With no match, the value is empty.
+        private static string Attr(string markup, string name) =>
+            WebUtility.HtmlDecode(Regex.Match(markup, name + "=\"([^\"]*)\"").Groups[1].Value);
+    }
 
     [Fact]
     public async Task AddressThatWouldRunScriptIsBlocked()
@@ -207,6 +318,19 @@
         Assert.Equal("Count 2", output.ToString().Trim());
         // Visiting a page that does not exist escapes RunText as a KScriptException.
         Assert.Throws<KScript.Runtime.KScriptException>(() => new KScript.Runtime.Interpreter(host).RunText("import KScript.Web\n@visit('/nowhere')\n", Path.Combine(site.Folder, "missing.kscript")));
+    }
+
+    [Fact]
+    public void ScriptPicksALiveButtonByItsLabel()
+    {
+        // Three buttons share the block, so each label has to lead to its own handler: ten and
+        // then one make eleven, and the word is left alone.
+        var site = new ServedSite().Write("tally.html", TallyBlock);
+        var output = new StringWriter();
+        var host = KScript.Runtime.KScriptHost.ForText(output);
+        host.WorkingDirectory = site.Folder;
+        new KScript.Runtime.Interpreter(host).RunText("import KScript.Web\n$page = @visit('/tally')\necho $page->click('Add ten')->click('Add one').text\n", Path.Combine(site.Folder, "visit.kscript"));
+        Assert.Contains("Count 11, said plain", output.ToString());
     }
 
     [Fact]
